The auto-fill item hands back a choice that often cannot be used. It aims at the first slot whose character is wrong, even when that slot already holds a wrong choice. It can also suggest a choice that already sits in another slot. Picking always fills the leftmost empty slot and refuses choices already in a slot. So the hint either lands in the wrong place or is rejected, and the item is wasted. The hint should always be a choice that picking accepts and that lands in its correct slot. When no such choice exists, it should return -1.

Today AutoFillin walks the slots from the left and stops at the first one whose character differs from the answer. That slot may be empty, or it may hold a wrong choice. It then takes the first offered copy of that answer character. In the while loop it skips any copy that already sits correctly in some slot. It returns the choice index it ends on and does not fill anything. The intent is clearly that the caller passes this index to PickChoice, since nothing else in the class places a choice.

PickChoice has two rules that AutoFillin ignores. It rejects any choice already in a slot or removed by the item. When it does accept a choice, it puts it into the leftmost empty slot, not into the slot AutoFillin was thinking of. The two methods therefore disagree about where the next choice goes and about which choices can still be picked.

Here is a concrete case with answer "CAT" and the English choices "A".."Z". The player has put "X" (index 23) into slot 0, and slots 1 and 2 are empty. AutoFillin stops at slot 0 because "C" is not "X" and returns 2, the index of "C". PickChoice(2) then puts "C" into slot 1, where "A" belongs. The item makes the answer worse.

Now take the same answer with slots holding "A" (0), "C" (2) and an empty slot. AutoFillin again stops at slot 0 and looks up "C", which is choice 2. That choice sits in slot 1, and IsCorrectChoiceByIndex(1) is false because slot 1 should be "A", so the loop keeps 2 and returns it. PickChoice(2) finds 2 already in the list, logs "Choice is picked already." and returns -1. The player gets nothing, even though slot 2 could have been given "T" (index 19).

The fix is to make AutoFillin aim at the slot PickChoice fills next and suggest only a choice PickChoice accepts. The target becomes the leftmost empty slot. The candidate is the first offered copy of that slot's answer character for which IsChoicePicked is false. IsChoicePicked already combines the two rejection rules PickChoice uses: the choice is in a slot or has been removed. With these rules both examples come out right. The first returns 0 ("A") for slot 1, and the second returns 19 ("T") for slot 2. In each case PickChoice places the choice exactly where it belongs.

To keep the two methods from drifting apart again, I want one definition of "the next slot to fill". A small private helper returns the index of the leftmost empty slot, or -1 when there is none. PickChoice uses it in place of its inline IndexOf call, which is the same expression, so PickChoice behaves exactly as before. AutoFillin uses it too. I considered leaving AutoFillin's slot scan and only skipping copies that are placed anywhere. That would still aim at a filled wrong slot while PickChoice writes elsewhere, so the placement bug would remain.

Some cases change and some do not. When every slot is filled, AutoFillin now returns -1. Before, unless every slot was correct, it returned a choice PickChoice could never place, because there is no empty slot. When the only offered copy of the needed character sits misplaced in another slot, the result is also -1. Before, it was that copy, which PickChoice would reject anyway. Callers already have to treat -1 as "nothing to do", because UseItem returns -1 for unknown items and for SkipQuestion. Duplicates still work: with answer "AA", slot 0 empty and the first "A" in slot 1, the loop skips copy 0 as picked and returns the next offered "A". When all filled slots are correct and form a prefix, the old and new code pick the same slot and the same first unused copy. So fresh and partly correct boards give the results they give today.

There is no bounds risk. The helper only returns an index within the slot list, and Reset sizes that list to the answer length, so the Substring on the answer stays in range. Removed choices never hold answer characters, because RemoveWrongChoice only removes characters absent from the answer. Checking IsChoicePicked still costs nothing and states the rule PickChoice applies.

One comment needs mending. IsCorrectChoiceByIndex documents that AutoFillin relies on it returning false for -1, and after this change AutoFillin no longer calls it, so that clause goes. The AutoFillin summary is rewritten to describe the new target slot and the new -1 cases. The PickChoice summary stays true as written.

Tests should pin down several cases. A wrong choice in slot 0 with slot 1 empty must yield the choice for slot 1's character. A misplaced copy of the needed character must not be returned. Fully filled slots must give -1. The "AA" duplicate case must still return the second copy. Each non-negative result, passed to PickChoice, should land in a slot where IsCorrectChoiceByIndex is true.

@@ -84,8 +84,7 @@
         }
 
         /// <summary>
-        /// index is a slot index, not a choice index. Out of range, including -1, returns false;
-        /// AutoFillin relies on this.
+        /// index is a slot index, not a choice index. Out of range, including -1, returns false.
         /// </summary>
         public bool IsCorrectChoiceByIndex(int index)
         {
@@ -253,6 +252,15 @@
         }
 
         /// <summary>
+        /// The leftmost empty slot, which is where PickChoice puts the next choice, or -1 when
+        /// every slot is filled.
+        /// </summary>
+        private int FindFirstEmptySlotIndex()
+        {
+            return m_SelectedChoiceIndexList.IndexOf(INVALID_CHOICE_INDEX);
+        }
+
+        /// <summary>
         /// Returns the slot filled, or -1 when the choice is already used or removed, or all slots
         /// are full. The leftmost empty slot is filled, so a gap left by RemovePickedChoice is
         /// filled first. selectedChoiceIndex is not range-checked.
@@ -267,7 +275,7 @@
             }
             else
             {
-                int emptySlotIndex = m_SelectedChoiceIndexList.IndexOf(INVALID_CHOICE_INDEX);
+                int emptySlotIndex = FindFirstEmptySlotIndex();
                 if (emptySlotIndex == INVALID_CHOICE_INDEX)
                 {
                     slotIndex = INVALID_CHOICE_INDEX;
@@ -376,35 +384,26 @@
         }
 
         /// <summary>
-        /// Returns a choice index for the first slot not holding its answer character, without
-        /// filling it. Returns -1 when all slots match or no offered copy is found.
+        /// Returns a choice index for the slot PickChoice fills next, the leftmost empty one,
+        /// without filling it. The choice holds that slot's answer character and is neither in a
+        /// slot nor removed, so PickChoice accepts it and it lands where it belongs. Returns -1
+        /// when no slot is empty or every offered copy of the character is already used.
         /// </summary>
         public int AutoFillin()
         {
             int choiceIndex = INVALID_CHOICE_INDEX;
-            int slotCount = m_SelectedChoiceIndexList.Count;
-            for (int i = 0; i < slotCount; i++)
-            {
-                string answerCharacter = m_CurrentQuestion.Answer.Substring(i, 1);
-                int selectedIndex = m_SelectedChoiceIndexList[i];
-                string selectedCharacter = string.Empty;
-                if (selectedIndex >= 0)
-                {
-                    selectedCharacter = m_OfferedChoiceList[selectedIndex];
-                }
-                if (answerCharacter == selectedCharacter)
-                {
-                    continue;
-                }
+            int slotIndex = FindFirstEmptySlotIndex();
+            if (slotIndex != INVALID_CHOICE_INDEX)
+            {
+                string answerCharacter = m_CurrentQuestion.Answer.Substring(slotIndex, 1);
                 choiceIndex = m_OfferedChoiceList.IndexOf(answerCharacter);
-                // IndexOf gives the slot holding this choice, or -1 (false) if it is unplaced. A
-                // copy already correctly placed is skipped. Example: answer "AA" with "A" correct
-                // in slot 0 moves on to the next offered "A".
-                while (choiceIndex != INVALID_CHOICE_INDEX && IsCorrectChoiceByIndex(m_SelectedChoiceIndexList.IndexOf(choiceIndex)))
+                // A copy sitting in any slot, right or wrong, or removed by the item cannot be
+                // picked again. Example: answer "AA" with "A" in slot 1 moves on to the next
+                // offered "A".
+                while (choiceIndex != INVALID_CHOICE_INDEX && IsChoicePicked(choiceIndex))
                 {
                     choiceIndex = m_OfferedChoiceList.IndexOf(answerCharacter, choiceIndex + 1);
                 }
-                break;
             }
             return choiceIndex;
         }
